When prerequisites are gathered for a publication, failures are either fatal or invisible. A prerequisite ID absent from its catalog, or a catalog without an entry in the bundle or detectoid flags, can abort the whole step. Empty or unparsable content, an unavailable WSUS connection, and an unpublished prerequisite with no known package all pass without a word in the log.

One unresolvable prerequisite should no longer stop the rest. It should be skipped, and packages from catalogs without flags should still be searched. Each case should be logged with the package ID, so administrators can tell why a prerequisite was not published.

The prerequisite search has two opposite ways of dealing with trouble, and neither helps the person reading the log. Some problems escape as exceptions that say nothing about the package involved, and others turn into a bare return. I want one rule: a prerequisite that cannot be followed is logged by ID and skipped, and the search carries on.

The fatal case sits in `LoadSdp`. It indexes the result of the catalog query with `updates?[packageId].SdpXml`. The null-conditional covers a null result, but not a result that lacks the ID. That result is probably a dictionary, so a missing ID raises `KeyNotFoundException`. The only handler there is for `InvalidOperationException`, and `KeyNotFoundException` does not derive from it, so it leaves the method.

The second fatal case is the filter over `_filteredPackages`. It reads `catalogHasDetectoids` and `catalogHasBundles` with plain indexers, and the comment above it admits that a catalog ID missing from either makes the indexer throw. `Publisher` awaits `AddPrerequisitesAsync` with the two dictionaries of its catalog handler, so such a throw reaches it directly. Whether that handler always fills both for every catalog still has to be checked; this code should not depend on it.

The quiet cases are more numerous. Empty XML makes the detectoid, bundled-package and per-package searches return at once, and so does a parse result of null. A missing WSUS accessor becomes "not published" through `?? false`. An unpublished ID with no match in `_packageInfos` falls out of the `Where` that builds `currentPackages`. None of these leaves a trace at the point where it happens.

For the missing ID I add a `KeyNotFoundException` handler beside the existing one. I could call a lookup method on the result instead, but its exact type is declared elsewhere, and the handler needs nothing beyond the indexer already in use. Returning null there matches what a failed catalog read does today, so both kinds of failed lookup have the same outcome. The read failure keeps its current message and gains a line before it with the package and catalog IDs, which the current message does not pass.

The three searches repeat the same sequence: load, test for empty, parse, test for null. Adding log calls to each copy would triple the branches. I put the sequence into `TryLoadPackage`, which hands back the XML and the parsed package, and returns false once the reason has been logged. Each caller then adds only the consequence: a prerequisite is skipped, or a package's prerequisites are not evaluated. The reason and the consequence stay separate lines because the same reason can have either effect.

One distinction needs care in the detectoid search. The present condition `sdp?.PackageUpdateType != PackageUpdateType.Prerequisite` lumps an unparsable package together with a healthy one of another type. The first is a fault and deserves a message. The second is an ordinary reference that this method does not treat as a detectoid, so it stays silent. Logging it would probably bury the real problems.

For the catalog flags, a missing entry means unknown, not false. The flags only decide whether a search is worth making, so the safe answer to unknown is to search. Treating it as false would trade an exception for prerequisites that silently go missing, which is worse. `MayHavePrerequisites` returns true as soon as either flag is true, returns false when both are known to be false, and otherwise logs and returns true.

Take a package whose catalog has a detectoid entry of false and no bundle entry. Under the present lines the first indexer gives false, the second is evaluated and throws, and no later package is searched. Under the new lines both lookups yield false, but only one entry was found, so the package and catalog IDs are logged and the package is searched. When the detectoid entry is true, the present expression short-circuits to true and the new one gives true as well, without a message.

Take next a bundled package ID that is absent from the catalog. Today the indexer's exception passes through `LoadSdp` and ends the search. With the change, the log says that the package was not found in that catalog, then that the prerequisite is skipped, and the loop moves on to the next ID. The publication then goes ahead without that prerequisite. That is a real change in behaviour, but it is already what happens when the catalog cannot be read, and now it is stated in the log.

The drop at `_packageInfos` needs a slightly wider test than the filter beside it. A bundled package already in `_filteredPackages` is deliberately not inserted again, and it is not lost either. `LogPrerequisitesWithoutPackageInfo` therefore reports an ID only when neither list contains it. I call it at each level just before the selection, so the message appears where the loss occurs, and the selection itself is untouched.

For WSUS I only add the message. Treating a prerequisite as unpublished when no accessor is available remains the rule, because changing it would alter what ends up in the publication. The line matters all the same: without it, a prerequisite that is in fact present on the server looks as though it had been checked and found missing.

The other texts in these lines come from `Resources`, which lives in a separate file. I keep the new ones as constants in the class, with the same numeric suffix for the argument count, so they can move there later with only the `Resources.` prefix added to the calls. Until then they are English only, which I accept for diagnostic lines. A skipped ID is not recorded as a prerequisite, so it can be logged again when another package needs it; I leave that, since each occurrence belongs to a different search.

Tests should pin down that a missing ID does not prevent a later prerequisite from being found, and that a catalog without flags is still searched while one with two false flags is not. They should also check that unparsable content yields a message and a package of another type yields none. Finally, an unpublished ID known to neither list should be logged exactly once at its level, and an ID already in the filtered list should not be logged at all.

@@ -27,6 +27,18 @@
 
 internal sealed class PrerequisiteUpdates
 {
+  // Log texts for prerequisites that cannot be followed. As in Resources, the suffix gives the
+  // number of arguments.
+  private const string CatalogFlagsMissing_2 = "It is not known whether catalog {1} has prerequisites; package {0} is searched anyway.";
+  private const string ContentEmpty_1 = "No content is available for package {0}.";
+  private const string ContentNotInCatalog_2 = "Package {0} was not found in catalog {1}.";
+  private const string ContentNotParsed_1 = "The content of package {0} could not be parsed.";
+  private const string ContentNotReadable_2 = "The content of package {0} could not be read from catalog {1}.";
+  private const string PackageNotEvaluated_2 = "The prerequisites of package {0} ({1}) are not evaluated.";
+  private const string PrerequisiteNotListed_1 = "Unpublished prerequisite {0} is not a known package and is not added to the packages to publish.";
+  private const string PrerequisiteSkipped_1 = "Prerequisite {0} is skipped because its content cannot be evaluated.";
+  private const string WsusUnavailable_1 = "WSUS cannot be queried; prerequisite {0} is treated as unpublished.";
+
   private readonly List<PackageInfo> _filteredPackages;
   private readonly List<PackageInfo> _packageInfos;
   private readonly Guid _publicationId;
@@ -69,7 +81,8 @@
         var currentLevel = level;
         var atCurrentLevel = missingDetectoids.Where(req => req.Level == currentLevel).Select(req => req.Id);
         // Only prerequisites that exist in _packageInfos are added; IDs without a matching
-        // PackageInfo are dropped here.
+        // PackageInfo are logged and dropped here.
+        LogPrerequisitesWithoutPackageInfo(atCurrentLevel);
         PackageInfo[] currentPackages = _packageInfos.Where(info => atCurrentLevel.Contains(info.PackageId)).ToArray();
         await AddAllAsync(_publicationId, currentPackages, OperationStatus.GetAdditionalMetadata).ConfigureAwait(false);
         foreach (var packageInfo in currentPackages)
@@ -93,6 +106,7 @@
       {
         var currentLevel = level;
         var atCurrentLevel = missingPackages.Where(req => req.Level == currentLevel).Select(req => req.Id);
+        LogPrerequisitesWithoutPackageInfo(atCurrentLevel);
         // Unlike detectoids, bundled packages already in the filtered list are skipped, so they
         // are not inserted twice.
         var currentPackages = _packageInfos.Where(info => atCurrentLevel.Contains(info.PackageId) && !_filteredPackages.Any(pkg => pkg.PackageId == info.PackageId)).ToArray();
@@ -124,16 +138,15 @@
       return;
     }
 
-    var sdpXml = LoadSdp(catalogId, prereqId);
-    if (string.IsNullOrEmpty(sdpXml))
-    {
-      return;
-    }
-
-    var sdp = PackageParser.CreateSoftwareDistributionPackage(sdpXml);
-    // Only SDPs of the Prerequisite update type count as detectoids; anything else, including an
-    // unparsable SDP, is ignored.
-    if (sdp?.PackageUpdateType != PackageUpdateType.Prerequisite)
+    if (!TryLoadPackage(catalogId, prereqId, out var sdpXml, out var sdp))
+    {
+      Logging.WriteLog(PrerequisiteSkipped_1, prereqId);
+      return;
+    }
+
+    // Only SDPs of the Prerequisite update type count as detectoids. Any other type is a valid
+    // reference that is not handled here, so it is ignored without a message.
+    if (sdp.PackageUpdateType != PackageUpdateType.Prerequisite)
     {
       return;
     }
@@ -175,21 +188,20 @@
       return;
     }
 
-    var sdpXml = LoadSdp(catalogId, packageId);
-    if (string.IsNullOrEmpty(sdpXml))
-    {
-      return;
-    }
-
-    var sdp = PackageParser.CreateSoftwareDistributionPackage(sdpXml);
-    if (sdp is null)
-    {
+    if (!TryLoadPackage(catalogId, packageId, out var sdpXml, out _))
+    {
+      Logging.WriteLog(PrerequisiteSkipped_1, packageId);
       return;
     }
 
     var connection = await _wsusFactory.ConnectAsync(_settingsData).ConfigureAwait(true);
     var accessor = connection?.CreateAccessor();
-    // A failed connection, or no accessor, counts as not published.
+    // A failed connection, or no accessor, is logged and counts as not published.
+    if (accessor is null)
+    {
+      Logging.WriteLog(WsusUnavailable_1, packageId);
+    }
+
     var prereqIsPublished = accessor?.IsPrerequisitePresent(packageId) ?? false;
 
     prerequisites.Add(new (packageId, level, PrerequisiteType.BundledPackage, prereqIsPublished, bundleId));
@@ -262,6 +274,12 @@
     var needsRevision = false;
     var connection = await _wsusFactory.ConnectAsync(_settingsData).ConfigureAwait(false);
     var accessor = connection?.CreateAccessor();
+    // A failed connection, or no accessor, is logged and counts as not published.
+    if (accessor is null)
+    {
+      Logging.WriteLog(WsusUnavailable_1, prereqId);
+    }
+
     var prereqIsPublished = accessor?.IsPrerequisitePresent(prereqId) ?? false;
     if (prereqIsPublished)
     {
@@ -284,9 +302,9 @@
   {
     List<Prerequisite> prerequisites = new ();
 
-    // Only packages with a catalog ID whose catalog has detectoids or bundles are searched. A
-    // catalog ID missing from either dictionary makes the indexer throw.
-    foreach (var packageInfo in _filteredPackages.Where(pkg => pkg.CatalogId.HasValue && (catalogHasDetectoids[pkg.CatalogId.Value] || catalogHasBundles[pkg.CatalogId.Value])))
+    // Only packages with a catalog ID whose catalog has, or may have, detectoids or bundles are
+    // searched.
+    foreach (var packageInfo in _filteredPackages.Where(pkg => pkg.CatalogId.HasValue && MayHavePrerequisites(pkg.PackageId, pkg.CatalogId.Value, catalogHasBundles, catalogHasDetectoids)))
     {
       await FindPrerequisitesAsync(packageInfo, prerequisites).ConfigureAwait(false);
     }
@@ -297,15 +315,9 @@
   private async Task FindPrerequisitesAsync (PackageInfo packageInfo, ICollection<Prerequisite> prerequisites)
   {
     Logging.WriteLog(Resources.EvaluatingPrerequisites_2, packageInfo.PackageId, packageInfo.Title);
-    var sdpXml = LoadSdp(packageInfo.CatalogId, packageInfo.PackageId);
-    if (string.IsNullOrEmpty(sdpXml))
-    {
-      return;
-    }
-
-    var sdp = PackageParser.CreateSoftwareDistributionPackage(sdpXml);
-    if (sdp is null)
-    {
+    if (!TryLoadPackage(packageInfo.CatalogId, packageInfo.PackageId, out _, out var sdp))
+    {
+      Logging.WriteLog(PackageNotEvaluated_2, packageInfo.PackageId, packageInfo.Title);
       return;
     }
 
@@ -341,15 +353,80 @@
         var updates = CatalogManager.GetPublishingContent([update], accessor);
         sdpXml = updates?[packageId].SdpXml;
       }
+      catch (KeyNotFoundException)
+      {
+        // One package absent from the catalog must not end the search for all the others.
+        Logging.WriteLog(ContentNotInCatalog_2, packageId, catalogId);
+        return null;
+      }
       catch (InvalidOperationException ex)
       {
+        Logging.WriteLog(ContentNotReadable_2, packageId, catalogId);
         Logging.WriteLog(Resources.ErrorRetrievingData_2, ex.Message, ex.InnerException?.Message ?? string.Empty);
-        // A catalog read failure is logged and returns null, which every caller treats as having
-        // no prerequisites to follow.
+        // A catalog read failure is logged and returns null, which is treated as having no
+        // prerequisites to follow.
         return null;
       }
     }
 
+    if (string.IsNullOrEmpty(sdpXml))
+    {
+      Logging.WriteLog(ContentEmpty_1, packageId);
+    }
+
     return sdpXml;
   }
+
+  private void LogPrerequisitesWithoutPackageInfo (IEnumerable<Guid> prerequisiteIds)
+  {
+    foreach (var id in prerequisiteIds)
+    {
+      // A package already in the filtered list is published anyway, so it is not reported.
+      if (!_packageInfos.Any(info => info.PackageId == id) && !_filteredPackages.Any(pkg => pkg.PackageId == id))
+      {
+        Logging.WriteLog(PrerequisiteNotListed_1, id);
+      }
+    }
+  }
+
+  private static bool MayHavePrerequisites (Guid packageId, Guid catalogId, IReadOnlyDictionary<Guid, bool> catalogHasBundles, IReadOnlyDictionary<Guid, bool> catalogHasDetectoids)
+  {
+    var detectoidsKnown = catalogHasDetectoids.TryGetValue(catalogId, out var hasDetectoids);
+    var bundlesKnown = catalogHasBundles.TryGetValue(catalogId, out var hasBundles);
+    if (hasDetectoids || hasBundles)
+    {
+      return true;
+    }
+
+    if (detectoidsKnown && bundlesKnown)
+    {
+      return false;
+    }
+
+    // A missing entry means unknown, not false. Searching in vain is harmless, whereas skipping
+    // the package could lose prerequisites.
+    Logging.WriteLog(CatalogFlagsMissing_2, packageId, catalogId);
+    return true;
+  }
+
+  // Returns false when the package has no usable content. The reason has been logged by then, so
+  // callers only log what they skip.
+  private bool TryLoadPackage (Guid? catalogId, Guid packageId, out string sdpXml, out SoftwareDistributionPackage sdp)
+  {
+    sdp = null;
+    sdpXml = LoadSdp(catalogId, packageId);
+    if (string.IsNullOrEmpty(sdpXml))
+    {
+      return false;
+    }
+
+    sdp = PackageParser.CreateSoftwareDistributionPackage(sdpXml);
+    if (sdp is null)
+    {
+      Logging.WriteLog(ContentNotParsed_1, packageId);
+      return false;
+    }
+
+    return true;
+  }
 }
